Sending a test message from the settings page fails when the stored WeChat token has been rejected or has expired. The page obtains a new token but still shows the failure, so the administrator has to press send again and may take a valid configuration for a broken one. One click should deliver the message when a fresh token is all that is needed. Other failures should still be reported as they are now.

btnSend_Click asks Lib_wx.getToken for "SYS_WX1" with false, passes the result to Lib_wx.messageSend and reports whatever comes back. The failure branch already singles out errcode 40014 and 42001 and calls getToken with true, but it discards what that call returns and then writes the failure text anyway. The page therefore goes to the trouble of getting a token that could make the send work and leaves it for the next click. On a button whose purpose is to test the configuration, that gives a misleading answer.

I want the recovery to happen before the result is interpreted. Right after the first messageSend, if the answer carries one of those two codes, I refresh the token, keep the returned dictionary and send the same user ID and content once more. The reporting code below then works on the final result and needs no second copy of its success and failure texts. Resending from inside the failure branch would need exactly that copy. Refreshing on every click would also avoid the stale token, but it would request a new one even when the current one is fine. The check on the two codes moves into a small private helper, which also answers false for a null result, because the null test in the handler only comes after the send.

The retry is a single attempt, not a loop. If the service rejects the fresh token as well, something other than age is wrong, and the administrator should see that error. Repeating the send should not deliver the message twice, since both codes mean the token was refused and the first request was not accepted. The refresh in the failure branch then has no purpose: by that point it has already been done, and keeping it would request yet another token after a failed second attempt.

Take a first answer with errcode 42001 and a working refresh. Under the present lines the label reads 失败 with the errmsg and 错误代码：42001, and only another click can succeed. Under the new lines the second send returns errcode 0 and the success text is shown. With a first answer of errcode 40003, the helper returns false, there is one send and no refresh, and the label shows that code just as it does today.

Two edge cases need care. If the refresh returns null, I skip the second send and keep the first result, so the original token error is still displayed. If the second send itself returns null, the handler follows its existing path for a null result. A test should pin down the number of sends: one for success or an unrelated error, two at most when the token is refused, with the label reflecting the last answer received. It should also cover a token refused twice, where exactly one forced refresh is expected. I still have to check that getToken with true returns the renewed values and not the old ones, though its use after saving suggests that it does.

@@ -103,6 +103,16 @@
             Lib_wx.getToken("SYS_WX1", true);
         }
 
+        // True when the send was refused because of the token itself (40014 invalid, 42001 expired),
+        // so that a new token may be enough to make it work.
+        private static bool IsTokenRejected(System.Collections.Generic.Dictionary<string, object> result)
+        {
+            if (result == null)
+                return false;
+            int errcode = Convert.ToInt32(result["errcode"]);
+            return errcode == 40014 || errcode == 42001;
+        }
+
         protected void btnSend_Click(object sender, EventArgs e)
         {
             string tbxToUser = ((TextBox)FormView1.FindControl("tbxTouser")).Text;
@@ -113,6 +123,14 @@
                 //2，获取微信消息发送的Token
                 System.Collections.Generic.Dictionary<string, string> qyWx = Lib_wx.getToken("SYS_WX1", false);
                 System.Collections.Generic.Dictionary<string, object> result = Lib_wx.messageSend(tbxToUser, tbxContent, qyWx);
+                // A refused token is refreshed and the message is sent once more. Without a new
+                // token the first result stands, so its error is still shown.
+                if (IsTokenRejected(result))
+                {
+                    qyWx = Lib_wx.getToken("SYS_WX1", true);
+                    if (qyWx != null)
+                        result = Lib_wx.messageSend(tbxToUser, tbxContent, qyWx);
+                }
                 if (result != null)
                 {
                     // errcode 0 means success. A non-empty invaliduser value is appended to the
@@ -125,10 +143,8 @@
                     }
                     else
                     {
-                        // For these two error codes the token is refreshed with true, so the next
-                        // send gets a new one. The error is shown either way.
-                        if (Convert.ToInt32(result["errcode"]) == 40014 || Convert.ToInt32(result["errcode"]) == 42001)
-                            Lib_wx.getToken("SYS_WX1", true);
+                        // The token has already been refreshed above if it was refused, so any
+                        // error left here is shown as it is.
                         lbl_SysMsg.Text = "失败：" + result["errmsg"] + "（错误代码：" + result["errcode"] + " ）";
                     }
                 }
